The file dialogs in the custom fields import control have no memory of where the user is working. Saving the sample file, attaching the file to import and saving the error file each start with the same fixed folder setting, which is only the word "Desktop" and not a path, and no file name is offered. Someone who corrects a file and repeats the import has to navigate again every time. Each dialog should open in a folder already used in this import, falling back to the real desktop. Saving again should offer the earlier name without its extension, and attaching again should offer the file chosen before, if it still exists.

All of the dialogs here set InitialDirectory to Environment.SpecialFolder.Desktop.ToString(). That expression converts an enum member to text, so the value is the seven-letter string "Desktop", not the location of the user's desktop. A dialog given a folder that is not a real path most likely ignores it and falls back on whatever the platform picks. Even if it were honoured, it would be the same place each time, whatever the user has just done.

The work in this control is a loop. A user saves the sample, fills it in, attaches it, probably gets an error file, corrects things and attaches again. The control already holds everything needed to make that loop comfortable. The sample path is remembered after a confirmed save, and the comment in ResetImportFileSelection says that SourceFilePath and both save paths survive a reset. The information is there, and the dialogs just never look at it.

So I want the folder to come from the remembered paths, in an order that depends on the dialog. Attaching looks at the last source file first and then at the sample, since a filled-in sample is the likeliest first import. Saving errors looks at the previous error file, then the source, then the sample. Saving the sample looks at the previous sample, then the source. If none of these gives a usable folder, Environment.GetFolderPath supplies the true desktop directory.

A concrete case: the sample was saved as C:\Data\fields.xls and nothing has been attached yet. At present the attach dialog receives InitialDirectory "Desktop". With the new lines the source path is null and is skipped, the sample path yields C:\Data, and provided that folder exists the dialog receives C:\Data. FileName stays untouched, because there is no earlier source file to offer.

A second case: the source is D:\In\march.xls and the errors were once saved as D:\Out\march-errors.xls. Today a second click on the error link again passes "Desktop" and sets no name. Afterwards it passes D:\Out as the folder and march-errors as the name. Had the errors never been saved, the folder would be D:\In and the name an empty string, so the user still types the first name.

I leave that first error file unnamed on purpose. Offering the source file's own name in the source file's own folder would invite the user to overwrite the very file being corrected. Inventing a suffix would put a fixed English word into a control whose dialog texts come from resources. Starting in the right folder is most of the benefit without either problem.

The save name is offered without its extension because the save method promises a path that ends in the selected filter's extension. If the old name came back as march-errors.xls and the user picked a filter with another extension, the result could end up carrying two of them. With the bare name, the extension is decided afresh by the selected filter, and AddExtension is already on. A name with an inner dot, such as errors.v2.xls, comes back as errors.v2, which is what the user would expect.

Attaching is different, since it refers to one exact file. There I offer the full file name with its extension, but only when the file still exists at the remembered path. Otherwise the folder lookup may fall through to the sample's folder or the desktop, and an old name beside an unrelated folder would point at a file that was never there. A save name has no such problem, because a file about to be written need not exist yet.

Remembered paths can be awkward. This code cares about long paths, as the message shown before the save dialog reopens makes clear, and System.IO.Path.GetDirectoryName can throw PathTooLongException or ArgumentException on some framework versions. A convenience must not stop a dialog from opening, so both exceptions simply mean that this path offers no folder and the next one is tried. The name lookup treats ArgumentException the same way and yields an empty string. A bare relative name gives an empty folder, which Directory.Exists rejects.

Checking that the folder exists matters for removable drives and renamed directories. If D:\In has gone, the lookup moves on instead of handing the dialog a dead path. The cost is a directory check before the dialog opens, and on an unreachable network share that may take a moment. I accept that, because it happens once per click and only for paths the user or the host supplied.

I considered a single "last folder" field updated by every dialog. It would need less ordering logic, but it would forget that error files go to one place and source files to another, and it would duplicate state that the three path fields already carry. Leaving it all to the operating system's recent-folder memory is no better, since that memory does not know which of the dialogs is being opened. Deriving the folder from the existing fields adds no new state at all.

The save method serves both links, so it has to be told the folder and the name instead of working them out. I pass both in as parameters. The branch that reopens the dialog after the long-path message must pass the same two values on, or the second dialog would lose its starting point. The new lookups are private and static, and Path, Directory and File are written with their System.IO prefix, which avoids a clash with the Path in System.Windows.Shapes.

Nothing public changes shape. The hosting form, ImportCustomFieldsView, builds the control with its parameterless constructor and keeps it in a field, and that still compiles. The memory lasts as long as the control does and is not written anywhere. One consequence is that a save path is stored before the file is written, so a failed save still leads the next dialog to that folder. I think that is right: the user sees what was tried and can move away from it.

Tests should pin the choice of folder and name, since the dialogs themselves are hard to drive. I would check that the first existing folder wins, that a null, relative or vanished path is skipped, and that no usable path gives the desktop directory instead of the word "Desktop". For names, march-errors.xls should give march-errors and an absent path an empty string. By hand, I would walk the loop once, including a reset between two attachments and a cancelled dialog.

@@ -33,9 +33,14 @@
         private ImportCustomFieldsAction currentAction;
         /// <summary>
         /// This is set only after the user confirms a save location, and it keeps its last value
-        /// across later clicks and resets.
+        /// across later clicks and resets. The file dialogs use it to choose the folder and the
+        /// name they start with.
         /// </summary>
         private string sampleFileSavePath = null;
+        /// <summary>
+        /// The last confirmed save location of the error file. Like the sample path, it is kept
+        /// so that the next save starts from it.
+        /// </summary>
         private string errorFileSavePath = null;        
 
         /// <summary>
@@ -138,7 +143,7 @@
         public void ResetImportFileSelection()
         {
             // This clears only what is displayed. SourceFilePath and both save paths keep their
-            // values.
+            // values, so the file dialogs still open in the folders used before the reset.
             ResetItems();
         }
 
@@ -156,7 +161,13 @@
                 // Create a dialog that allows a long file path to be returned
                 var dlg = new System.Windows.Forms.OpenFileDialog();
                 dlg.Reset();
-                dlg.InitialDirectory = Environment.SpecialFolder.Desktop.ToString();
+                // The first import usually takes the filled-in sample file, so its folder is the
+                // next best guess when no source file has been chosen yet.
+                dlg.InitialDirectory = GetInitialFolder(sourceFilePath, sampleFileSavePath);
+                // The earlier file is offered again only while it exists. Otherwise its name could
+                // end up next to a folder it never was in.
+                if (System.IO.File.Exists(sourceFilePath))
+                    dlg.FileName = System.IO.Path.GetFileName(sourceFilePath);
                 dlg.Title = Properties.Resources.ICFC_ExcelHeader;
                 dlg.Filter = Properties.Resources.ICFC_ExcelFilter;
                 dlg.Multiselect = false;
@@ -183,10 +194,78 @@
         }
 
         /// <summary>
+        /// Chooses the folder a file dialog starts in.
+        /// </summary>
+        /// <param name="knownFilePaths">Paths of files used earlier, the most relevant first.
+        /// Entries may be null or empty.</param>
+        /// <returns>The first folder that still exists, or the user's desktop folder.</returns>
+        private static string GetInitialFolder(params string[] knownFilePaths)
+        {
+            foreach (string knownFilePath in knownFilePaths)
+            {
+                string folder = GetExistingFolder(knownFilePath);
+                if (folder != null)
+                    return folder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file, or null when there is no path, the path cannot be
+        /// parsed or the folder does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(filePath);
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // The start folder is only a convenience. A path that cannot be parsed must not
+                // keep the dialog from opening.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to offer when a file is saved again, or an empty string when it has
+        /// not been saved before.
+        /// </summary>
+        private static string GetSuggestedSaveName(string lastSavePath)
+        {
+            if (string.IsNullOrEmpty(lastSavePath))
+                return string.Empty;
+
+            try
+            {
+                // The extension is left out because it depends on the filter the user selects.
+                // Keeping the old one could produce a name with two extensions.
+                return System.IO.Path.GetFileNameWithoutExtension(lastSavePath);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Resolves a file path where to save a file.
         /// </summary>
+        /// <param name="initialFolder">The folder the dialog starts in.</param>
+        /// <param name="suggestedName">The file name offered to the user, without extension. Empty
+        /// to offer none.</param>
         /// <returns>The chosen file path, or null/empty if none was chosen.</returns>
-        private string GetFilePathForDownload()
+        private string GetFilePathForDownload(string initialFolder, string suggestedName)
         {
             // Returns null when the user cancels, an empty string when the dialog fails, and
             // otherwise a path ending in the selected filter's extension. Callers treat null and
@@ -203,7 +282,8 @@
                 dlg.AddExtension = true;
                 dlg.RestoreDirectory = true;
                 dlg.ValidateNames = false;
-                dlg.InitialDirectory = Environment.SpecialFolder.Desktop.ToString();
+                dlg.InitialDirectory = initialFolder;
+                dlg.FileName = suggestedName;
 
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return null;
@@ -218,7 +298,7 @@
                     ILMessageBox.Show(ILResources.GetString("FileOpenSave_LongPath_Error"), Properties.Resources.ABV_Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     // After the message the dialog opens again, so the user can choose a different
                     // path or cancel.
-                    return GetFilePathForDownload();
+                    return GetFilePathForDownload(initialFolder, suggestedName);
                 }
             }
             catch (Exception ex)
@@ -320,7 +400,11 @@
         /// <param name="e"></param>
         private void DownloadErrorsClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            string targetFilePath = GetFilePathForDownload();
+            // Before the first save the errors belong next to the file they were found in. Its
+            // name is not offered, because that would invite overwriting the source file.
+            string targetFilePath = GetFilePathForDownload(
+                GetInitialFolder(errorFileSavePath, sourceFilePath, sampleFileSavePath),
+                GetSuggestedSaveName(errorFileSavePath));
             if (string.IsNullOrEmpty(targetFilePath))
                 return;
             // This must be stored before DownloadFile, because the action handler reads the path
@@ -357,7 +441,9 @@
         /// <param name="e"></param>
         private void DownloadSampleClick(object sender, RoutedEventArgs e)
         {
-            string targetFilePath = GetFilePathForDownload();
+            string targetFilePath = GetFilePathForDownload(
+                GetInitialFolder(sampleFileSavePath, sourceFilePath),
+                GetSuggestedSaveName(sampleFileSavePath));
             if (string.IsNullOrEmpty(targetFilePath))
                 return;            
             // This must be assigned before DownloadFile raises the action, because the handler
